When ParseTrailer rejects a document, either because it finds no trailer instruction or because the trailer's attribute value is not accepted, the exception message carries the InnerXml of the whole document. For a document with a lot of metadata, the message becomes enormous and the cause is hard to find in it.

The message should quote only what matters. For a missing trailer, that is the end of the document, including the node at which the search stopped. For a bad value, it is the trailer itself. The quoted text needs a fixed upper limit. Which documents are accepted, and the exception type, must not change.

ParseTrailer throws XmpException in two places: when FindTrailerPi returns null, and when the lower-cased attribute value matches neither accepted string. Both places format a string table entry with xmlDocument.InnerXml as the argument. InnerXml serialises every node in the document, so the size of the message follows the size of the metadata. Neither message picks out the part that led to the failure.

The missing trailer is the more confusing case, because of how the search works. FindTrailerPi walks the top-level nodes from the end, skips whitespace, and stops at the first other node that is not a processing instruction. A comment placed after the trailer therefore hides it. Today the exception for such a document quotes the full XML, trailer included, so the reader sees an instruction that the message says is absent. The useful fact is which node stopped the search, and nothing in the message points to it.

Simply cutting InnerXml to a fixed length would bound the message but keep the wrong part, because the trailer sits at the end and the cut would keep the beginning. Keeping the last characters instead is not much better: the cut could begin inside the root element's content, and the reader would still have to work out where the search ended. I prefer to build the text from the same top-level nodes that the search visits, so that the message explains the result.

For the missing trailer I therefore add DescribeDocumentEnd. It walks the top-level nodes backwards under the same rule, quotes the OuterXml of each instruction it passes, and finishes with the node that stops the walk. That last node appears only as its NodeType and Name, because it is usually the root element and its content is exactly what made the message large. Each entry is inserted at the front, so the result reads in document order. For the bad value, FindTrailerPi has already returned the instruction, so its own OuterXml is the right thing to quote.

Take a root element named meta with a 40,000 character text child, followed by a trailer and then a comment. The search stops at the comment and returns null, and the present message argument is the whole document, over 40,000 characters. With the new lines the argument is "Comment #comment", which names the node that hid the trailer. If the same root is followed only by the instruction <?note a?>, and note is not the trailer's target, the argument becomes "Element meta, <?note a?>". That shows that the search passed one instruction of another kind and then reached the root.

An instruction can be long as well, and a document can have many of them, so both texts go through Shorten. It returns text of up to 256 characters unchanged. Longer text is cut so that, with the three dots appended, it never exceeds 256 characters: a 300 character instruction gives its first 253 characters and the dots. If the cut would fall between the two halves of a surrogate pair, Shorten drops the first half too, so the message stays valid Unicode. Keeping the beginning suits both callers, because the stopping node comes first in the description, and in an instruction the target comes first and the attributes follow it.

The description is only useful if it follows the search exactly. If one loop skipped whitespace and the other did not, the message could name a node that the search never stopped at. I move the whitespace test into IsWhitespace and call it from both loops, and a comment in FindTrailerPi says that the two must stay in step. I considered having FindTrailerPi report the stopping node itself, but it is public and static, and changing its signature for the sake of an error message is not worth the risk to callers. The second walk happens only when an exception is about to be thrown, so successful parsing does no extra work.

Some documents have no stopping node. If the top level holds only instructions and whitespace, the loop runs to the start and the description lists the instructions alone. An empty XmlDocument gives an empty string, which is also what InnerXml gives there today. Braces in quoted XML are harmless, since the text is an argument to string.Format and not the format itself.

What a caller notices is the message text and nothing else. The exception type, the string table entries and the conditions for throwing stay as they are, and so does the parameterless constructor that XmpPacketReader2 uses. Code that parses the document back out of the message would break, but that is an unlikely thing to rely on. The wording of the two entries still has to be checked, in case either introduces its argument as the complete document.

Tests should cover a comment after the trailer, an unrelated instruction after the root, and a trailer with an unaccepted value inside a large document. In the last case the message should contain the instruction but none of the root's content. A further test should use a very long instruction, with a surrogate pair across the cut, and check both the 256 character limit and that no lone surrogate remains. Valid trailers for both accepted values should still give the same writable flag.

@@ -2,9 +2,11 @@
  * Reads the XMP trailer processing instruction of an XmlDocument and turns its pseudo-attribute
  * into the writable flag of an XmpTrailerPi. FindTrailerPi scans the document's top-level nodes
  * from the end and ParseTrailer requires its result, accepting exactly two lower-cased attribute
- * values.
+ * values. Its XmpException messages quote only the part of the document that caused the failure,
+ * cut to MaxExcerptLength characters.
  */
 using System;
+using System.Text;
 using System.Xml;
 
 using SelneNo.CoreExceptions;
@@ -12,6 +14,11 @@
 
 internal sealed class XmpTrailerReader : ReservedMarker8, IXmpTrailer
 {
+	// Upper limit, in characters, for the XML quoted in an exception message, ellipsis included.
+	private const int MaxExcerptLength = 256;
+
+	private const string ExcerptEllipsis = "...";
+
 	public XmpTrailerReader()
 	{
 	}
@@ -21,11 +28,11 @@
 		XmlNodeList childNodes = document.ChildNodes;
 		// Whitespace is skipped and the scan stops at the first other non-instruction node, so
 		// only instructions after the root element count, and the last matching one in the
-		// document wins.
+		// document wins. DescribeDocumentEnd reports a failed scan and must follow the same rule.
 		for (int i = childNodes.Count - 1; i >= 0; i--)
 		{
 			XmlNode xmlNode = childNodes[i];
-			bool flag = xmlNode.NodeType == XmlNodeType.Whitespace || xmlNode.NodeType == XmlNodeType.SignificantWhitespace;
+			bool flag = XmpTrailerReader.IsWhitespace(xmlNode);
 			bool flag2 = !flag;
 			if (flag2)
 			{
@@ -59,8 +66,8 @@
 		bool flag4 = flag3;
 		if (flag4)
 		{
-			// The message includes the document's whole InnerXml.
-			throw new XmpException(string.Format(StringTable.GetString(1522532754), xmlDocument.InnerXml));
+			// The message describes only the nodes that the search visited.
+			throw new XmpException(string.Format(StringTable.GetString(1522532754), XmpTrailerReader.DescribeDocumentEnd(xmlDocument)));
 		}
 		string text = XmlHelper2.GetPseudoAttribute(xmlProcessingInstruction, StringTable.GetString(1522940271)) ?? string.Empty;
 		bool writable = false;
@@ -87,10 +94,58 @@
 				bool flag8 = flag7;
 				if (flag8)
 				{
-					throw new XmpException(string.Format(StringTable.GetString(1522532459), xmlDocument.InnerXml));
+					// The rejected value is part of the instruction, so only that is quoted.
+					throw new XmpException(string.Format(StringTable.GetString(1522532459), XmpTrailerReader.Shorten(xmlProcessingInstruction.OuterXml)));
 				}
 			}
 		}
 		return new XmpTrailerPi(writable);
 	}
+
+	private static bool IsWhitespace(XmlNode node)
+	{
+		return node.NodeType == XmlNodeType.Whitespace || node.NodeType == XmlNodeType.SignificantWhitespace;
+	}
+
+	// Lists in document order the node that stops FindTrailerPi and the instructions after it.
+	// The stopping node is given by type and name only, because its content can be very large.
+	private static string DescribeDocumentEnd(XmlDocument document)
+	{
+		XmlNodeList childNodes = document.ChildNodes;
+		StringBuilder description = new StringBuilder();
+		for (int i = childNodes.Count - 1; i >= 0; i--)
+		{
+			XmlNode xmlNode = childNodes[i];
+			if (XmpTrailerReader.IsWhitespace(xmlNode))
+			{
+				continue;
+			}
+			bool isInstruction = xmlNode.NodeType == XmlNodeType.ProcessingInstruction;
+			if (description.Length > 0)
+			{
+				description.Insert(0, ", ");
+			}
+			description.Insert(0, isInstruction ? xmlNode.OuterXml : xmlNode.NodeType.ToString() + " " + xmlNode.Name);
+			if (!isInstruction)
+			{
+				break;
+			}
+		}
+		return XmpTrailerReader.Shorten(description.ToString());
+	}
+
+	private static string Shorten(string text)
+	{
+		if (text.Length <= MaxExcerptLength)
+		{
+			return text;
+		}
+		int length = MaxExcerptLength - ExcerptEllipsis.Length;
+		// Never leave half of a surrogate pair at the cut.
+		if (char.IsHighSurrogate(text[length - 1]))
+		{
+			length--;
+		}
+		return text.Substring(0, length) + ExcerptEllipsis;
+	}
 }
